UpdateMarketDepth treats every price an event touches as changed. When a feed re-sends an entry with the same price and size, the model still drops its cached MaxVolume, raises MarketDepthUpdated and returns that price, although the book is the same as before. Subscribers then do work for nothing, and the returned prices overstate what moved.

Make the update report only prices whose aggregated level volume differs once the whole event is applied. An event that leaves every level volume as it was should raise nothing, keep the cached maximum and return no prices. After a clear, refilled levels must count as changed.

UpdateMarketDepth works in three passes: it deletes the ids the event lists as deleted, deletes the ids of the new entries, then adds the new entries. All three passes feed one set, and a price goes into it whenever an entry is removed from it or added to it. That set then decides whether the cached maximum is dropped and MarketDepthUpdated is raised, and it is also what the method returns.

The cause of the false reports is that this set records activity, not difference. Removing an id before re-adding it is a sound way to turn a re-sent id into a replacement, and I want to keep it. But the removal and the addition each mark the price, and nothing afterwards asks whether the two cancelled out. The set is named as if it held changes, while it really holds touches.

Take entry 7 alone at 1.10 with size 5, and an event that re-sends 7 at 1.10 with size 5. Today the second pass removes it and marks 1.10, the third adds it back and marks 1.10 again, and the set ends as {1.10}. The cached maximum goes, the event fires and 1.10 is returned. With the new rule 1.10 is still touched, but its volume is 5 before and 5 after, so the changed set is empty, nothing fires and the maximum stays.

The move already described in the code comment must keep working. Entry 7 sits at 1.10 with size 5 and comes back at 1.11 with size 3. If it is the only entry at either price, 1.10 goes from 5 to no level and 1.11 goes from no level to 3. Both differ, so the result is {1.10, 1.11}, the same as today, and the event fires once.

To decide this I need the volume each touched level had before the event. The obvious place to read it is just before each removal, but DeleteEntries only has an id at that point and learns the price from the removed item afterwards. I could add the removed item's own volume back to what remains, but that relies on exactly what the collection's Remove hands back, and I prefer not to build the comparison on that.

Another option is to copy the price and volume of every level at the start of each update. That is simple and correct, but it walks the whole book even when an event carries a single quote. Depth events are probably frequent and small, so the cost should follow the number of touched prices and not the depth of the book.

So the model remembers, per price, the volume it last published. After the three passes it looks up each touched price in the collection, compares the level volume found there with the remembered one, and keeps the price only if they differ. For a changed price it stores the new volume, or forgets the price when the level is gone. The memory holds plain decimals, so it cannot shift if the collection alters a level object in place, and it holds at most one value per price in the book.

A missing level has to be distinct from a level with volume zero. Both the current and the remembered volume are therefore nullable, with null meaning no level at that price. A first entry of size 0 at a new price compares 0 with null and is reported, as it is today. This relies on the price lookup giving null for an absent price, which its name suggests and which is worth confirming in the collection.

Clearing needs the same care. ClearMarketDepth empties the collection, and if the remembered volumes outlived it, a refill with the same quotes would look unchanged: 1.10 with 5 would compare equal to a stale 5 and no update would be raised for a book that has just reappeared. The remembered volumes must go together with the items, before the cleared event is raised, so that a handler which refills the book at once starts from an empty memory too.

Keeping the cached maximum when nothing changed is safe for the same reason that skipping the event is. The maximum is taken over level volumes, so if every touched level ends with the volume it had, and untouched levels are untouched, the largest one is the same. The remembered volumes are also brought up to date before MarketDepthUpdated is raised, so a handler that applies another event sees consistent state.

There is one deliberate consequence for consumers. If entry 7 of size 5 leaves 1.10 and entry 9 of size 5 arrives there in the same event, the level volume is equal and 1.10 is no longer returned. That fits an aggregated view, but code that tracks entry ids, or that holds on to level objects and refreshes them from the returned prices, would have to be checked. Construction is unaffected: MarketDepthModelFactory still passes the symbol and the price comparer.

Tests should pin the identical re-send giving no prices, no event and the same MaxVolume; a changed size at one price giving just that price; and the move from 1.10 to 1.11 giving both. They should also cover an equal swap of two ids at one price, a mixed event where only one of two re-sent quotes differs, a deletion that empties a level, and a clear followed by the same quotes, which must report every price again.

@@ -1,9 +1,10 @@
 /*
  * Holds one symbol's depth book and applies incremental depth events to it. UpdateMarketDepth
  * removes deleted ids, then removes and re-adds every id in the new entries, collecting each price
- * touched. If any price changed, it drops the cached MaxVolume and raises MarketDepthUpdated. It
- * returns the touched prices. MaxVolume is the largest aggregated level volume, computed lazily
- * and kept until the next change or clear.
+ * touched. Each touched price is then compared with the level volume last published for it, and only
+ * prices whose volume differs count as changed. If any price changed, it drops the cached MaxVolume
+ * and raises MarketDepthUpdated. It returns the changed prices. MaxVolume is the largest aggregated
+ * level volume, computed lazily and kept until the next change or clear.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     public void ClearMarketDepth()
     {
       _aggregatedMarketDepthItemModelSortedCollection.Clear();
+      // Forgotten together with the items, so that a refill with the same quotes counts as a change.
+      _publishedVolumes.Clear();
       InvalidateMaxVolume();
       MarketDepthCleared.Raise();
     }
@@ -46,16 +49,19 @@
 
     public UpdateMarketDepthModelsResult UpdateMarketDepth(DepthEvent depthEvent)
     {
-      var changedPrices = new HashSet<decimal>();
+      var touchedPrices = new HashSet<decimal>();
 
-      DeleteEntries(depthEvent.DeletedEntriesIds, changedPrices);
+      DeleteEntries(depthEvent.DeletedEntriesIds, touchedPrices);
       // Deleting the ids of the new entries first turns a re-sent id into a replacement. Example:
       // entry 7 sits at 1.10 with size 5 and the event re-sends 7 at 1.11 with size 3. It is
-      // removed from 1.10, then added at 1.11, and changedPrices ends as {1.10, 1.11}.
-      DeleteEntries(depthEvent.NewEntries.Select(quote => quote.EntryId), changedPrices);
-      AddNewEntries(depthEvent.NewEntries, changedPrices);
+      // removed from 1.10, then added at 1.11, and touchedPrices ends as {1.10, 1.11}.
+      DeleteEntries(depthEvent.NewEntries.Select(quote => quote.EntryId), touchedPrices);
+      AddNewEntries(depthEvent.NewEntries, touchedPrices);
 
-      // An event that touches no price raises nothing and keeps the cached maximum.
+      // Had the event re-sent 7 at 1.10 with size 5, 1.10 would be touched but not changed.
+      var changedPrices = PublishLevelVolumes(touchedPrices);
+
+      // An event that changes no level volume raises nothing and keeps the cached maximum.
       if (changedPrices.Count > 0)
       {
         InvalidateMaxVolume();
@@ -79,7 +85,44 @@
       _maxVolume = null;
     }
 
-    private void AddNewEntries(IEnumerable<DepthQuote> newEntries, ISet<decimal> changedPrices)
+    /// <summary>
+    /// Remembers the current volume of every touched level and returns the prices where it differs
+    /// from the volume remembered before. A level that appears or disappears always differs.
+    /// </summary>
+    private HashSet<decimal> PublishLevelVolumes(IEnumerable<decimal> touchedPrices)
+    {
+      var changedPrices = new HashSet<decimal>();
+
+      foreach (var price in touchedPrices)
+      {
+        var currentVolume = GetCurrentVolume(price);
+        if (currentVolume == GetPublishedVolume(price))
+          continue;
+
+        if (currentVolume.HasValue)
+          _publishedVolumes[price] = currentVolume.Value;
+        else
+          _publishedVolumes.Remove(price);
+
+        changedPrices.Add(price);
+      }
+
+      return changedPrices;
+    }
+
+    // Null means that the book has no level at this price, which is not the same as a zero volume.
+    private decimal? GetCurrentVolume(decimal price)
+    {
+      return _aggregatedMarketDepthItemModelSortedCollection.TryGetEntryByPrice(price)?.Volume;
+    }
+
+    private decimal? GetPublishedVolume(decimal price)
+    {
+      decimal volume;
+      return _publishedVolumes.TryGetValue(price, out volume) ? volume : (decimal?)null;
+    }
+
+    private void AddNewEntries(IEnumerable<DepthQuote> newEntries, ISet<decimal> touchedPrices)
     {
       foreach (var newEntry in newEntries)
       {
@@ -88,11 +131,11 @@
         var item = new MarketDepthItemModel(newEntry.Size, quote, newEntry.EntryId);
         _aggregatedMarketDepthItemModelSortedCollection.Add(item);
 
-        changedPrices.Add(price);
+        touchedPrices.Add(price);
       }
     }
 
-    private void DeleteEntries(IEnumerable<ulong> ids, ISet<decimal> changedPrices)
+    private void DeleteEntries(IEnumerable<ulong> ids, ISet<decimal> touchedPrices)
     {
       // A null id list means there is nothing to delete.
       if (ids == null)
@@ -102,12 +145,15 @@
       {
         var removedItem = _aggregatedMarketDepthItemModelSortedCollection.Remove(id);
         if (removedItem != null)
-          changedPrices.Add(removedItem.Price.Value);
+          touchedPrices.Add(removedItem.Price.Value);
       }
     }
 
     private readonly AggregatedMarketDepthItemModelSortedCollection _aggregatedMarketDepthItemModelSortedCollection;
 
+    // Level volume by price, as of the last update. Prices without a level have no key.
+    private readonly Dictionary<decimal, decimal> _publishedVolumes = new Dictionary<decimal, decimal>();
+
     private decimal? _maxVolume;
   }
 }
